A damaged-property record cannot say directly how far its owner's contact details have been dealt with. For the name, phone number or address, a reader has to combine the stored values with the matching Unknown flag, and for the address must also judge whether it is only half filled in. We want the record to tell, for each of the three, whether it is missing, partly entered (address only), entered or marked unknown, and whether the owner as a whole is accounted for. Saved reports must keep their present format, and existing properties must behave as they do now.

The record keeps each owner detail as raw material. There is a name and a flag saying the name is unknown, a phone number with its own flag, and an address in several parts under one flag. The comment on IsOwnerNameUnknown puts the difficulty plainly: a name marked unknown and a name never entered both leave OwnerName null, and only the flag separates them. So the question of whether the officer has dealt with the owner's name has an answer in the data, but no member gives it.

The cost is that whoever needs the answer has to rebuild it. For the name that means reading two members in the right order. For the address it means reading the flag, then street, city, state and postal code, and deciding what a mixture of filled and empty parts means. Validation rules elsewhere in the program already test the address flag and blank postal codes one at a time, but each of those reports a single field. None of that gives a summary a screen or report list could use.

I want the interpretation to live next to the values it interprets. A small enum fits better than a handful of booleans, because the outcomes exclude each other: not entered, partially entered, entered, marked unknown. With separate booleans a caller could read two that seem to disagree and would be back to choosing an order. PropertyOwnerDetailStatus gives one answer per detail, exposed as OwnerNameStatus, OwnerPhoneNumberStatus and OwnerAddressStatus.

The combination that needs a decision is a flag that is set while a value is still present. The comment says setting the flag does not clear OwnerName, so the model can hold both, at least until a business rule clears the value. I let the flag win. The address state rule in the program also returns early as soon as IsOwnerAddressUnknown is true, so this order agrees with how the flag is already treated. A fifth value for the conflict is tempting, but that contradiction is validation's concern, and there is already a rule about the owner name having to be null in that case.

Text counts as entered only when it is more than white space. The postal code rule uses string.IsNullOrWhiteSpace, and a status calling a name of two spaces entered would be hard to defend. I do not normalise the stored text, though. Trimming or nulling in the setters would change what is saved, which nobody needs in order to get a status.

The address is the one detail that can be half done. OwnerAddressStatus looks at four parts: street, city, state and postal code. All four give Entered, none gives NotEntered, anything between gives PartiallyEntered. The state is tested with a null pattern because it is a chosen value and not text. The name and phone number are single strings, so PartiallyEntered can never come from them, and the enum's comment says so.

OwnerAddressStateDescription needs separate thought. Its comment says it holds text for the state when the chosen code needs a description. Whether it is needed depends on which state was chosen, and that knowledge belongs to the reference data and its rules, not to this node. If I demanded it, most ordinary addresses would never reach Entered. If I counted it as a part, a description left behind without a state would look like a started address. I leave it out and say so in its comment. The consequence is that Entered is not a promise that every validation rule passes.

On top of the three statuses I add IsOwnerAccountedFor, which is true when each of them is either Entered or MarkedUnknown. Marking a detail unknown is a legitimate answer on the report, so it has to count as settled, while a partial address must not. The test for settled sits in one private helper, so the three details cannot drift apart in what they accept.

Take a record where OwnerName is null, IsOwnerNameUnknown is true, the phone number is "555-0100" with its flag false, and the address has a street of "12 Mill Road" and nothing else. Under the present lines a caller gets exactly those values back and has to work out the rest. Under the new lines OwnerNameStatus is MarkedUnknown, OwnerPhoneNumberStatus is Entered, OwnerAddressStatus is PartiallyEntered, and IsOwnerAccountedFor is false because of the address. Setting IsOwnerAddressUnknown to true then turns the address status into MarkedUnknown and the overall answer into true, even though the street is still stored.

A freshly created record is the other useful example. Its strings and state are null and its flags false, so all three statuses are NotEntered and IsOwnerAccountedFor is false. That is the case the raw values blur most easily, since OwnerName reads null there just as it does in the first example. NotEntered is also the first enum member, so the default value of the type means the same thing as an empty record.

The saved format is the main hazard. Newtonsoft writes public get-only properties unless told otherwise, so without care four new entries would appear in every saved report. Number already carries JsonIgnore for the same reason, and each new public property gets the same attribute. Anything else that walks the public properties by reflection, such as a metadata provider, probably copes with Number today, but that still has to be checked for the new members.

Computing on each read, instead of storing a status and updating it in the setters, means there is nothing to fall out of step when a report is loaded or a business rule clears a field. The price is that a status has no setter of its own to run when it changes. A screen that shows a status has to read it again after an owner field changes. I could try to raise extra notifications from the setters, but that would alter what the existing setters do and leans on base class behaviour I would have to confirm first. I note the need to read again in the comment on IsOwnerAccountedFor.

No existing property changes its type, name or setter. Code that creates a record with an owner name, phone number and street, or that prints the address flag and street onto the form, goes on using those same members. The header comment does need mending, because it presents Number as the one derived member. The comments on the name and address flags should point at the statuses, since that is where a reader would otherwise start combining values by hand.

Tests should pin down the flag winning over a value that is still present, for the name, the phone number and the address alike. They should cover null, an empty string and white space as not entered, each single missing address part giving PartiallyEntered, and a state description alone leaving the address at NotEntered. For IsOwnerAccountedFor the telling cases are all three unknown, which is true, and everything complete but the postal code, which is false. One further test should serialise a record and confirm that none of the four new names appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Records one piece of damaged property other than a vehicle, with its type, damage severity and
  * owner contact details, as a node of the crash report. It has no children. Every field is a plain
- * value stored through SetProperty, and Number is derived from the node's index rather than
- * stored. The owner's address repeats the fields of IPersonAddress, but the class does not
+ * value stored through SetProperty. Number is derived from the node's index, and the owner
+ * statuses and IsOwnerAccountedFor from the owner fields; none of these is stored. The owner's
+ * address repeats the fields of IPersonAddress, but the class does not
  * implement that interface. Code written against IPersonAddress therefore does not reach these
  * fields.
  */
@@ -10,6 +11,29 @@
 using Newtonsoft.Json;
 
 namespace SolreRia.Core.Models.CrashReports;
+
+/// <summary>
+/// How far one contact detail of a damaged property's owner has been dealt with.
+/// </summary>
+public enum PropertyOwnerDetailStatus
+{
+    /// <summary>
+    /// Nothing has been entered, and the detail is not marked unknown.
+    /// </summary>
+    NotEntered,
+
+    /// <summary>
+    /// Some parts are entered and others are missing. Only the address has parts.
+    /// </summary>
+    PartiallyEntered,
+
+    Entered,
+
+    /// <summary>
+    /// The detail's Unknown flag is set, whether or not a value is still stored beside it.
+    /// </summary>
+    MarkedUnknown
+}
 
 /// <summary>
 /// Property other than vehicles that was damaged in the crash, and its owner.
@@ -36,6 +60,16 @@
     [JsonIgnore]
     public int Number => Index + 1;
 
+    /// <summary>
+    /// True when the owner's name, phone number and address are each entered or marked unknown.
+    /// Like the statuses, it is computed on each read, so read it again after an owner field changes.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOwnerAccountedFor =>
+        IsSettled(OwnerNameStatus)
+        && IsSettled(OwnerPhoneNumberStatus)
+        && IsSettled(OwnerAddressStatus);
+
     public NonVehicularPropertyType? PropertyType
     {
         get => _propertyType;
@@ -65,7 +99,7 @@
     /// <summary>
     /// Each Unknown flag is stored apart from its value, and setting it does not clear OwnerName.
     /// The flag is what tells a name marked unknown apart from one that was never entered, since
-    /// both leave OwnerName null.
+    /// both leave OwnerName null. OwnerNameStatus reads the two together.
     /// </summary>
     public bool IsOwnerNameUnknown
     {
@@ -73,6 +107,9 @@
         set => SetProperty(ref _isOwnerNameUnknown, value);
     }
 
+    [JsonIgnore]
+    public PropertyOwnerDetailStatus OwnerNameStatus => GetTextStatus(OwnerName, IsOwnerNameUnknown);
+
     [MaxLength(50)]
     public string? OwnerPhoneNumber
     {
@@ -86,6 +123,10 @@
         set => SetProperty(ref _isOwnerPhoneNumberUnknown, value);
     }
 
+    [JsonIgnore]
+    public PropertyOwnerDetailStatus OwnerPhoneNumberStatus =>
+        GetTextStatus(OwnerPhoneNumber, IsOwnerPhoneNumberUnknown);
+
     [MaxLength(100)]
     public string? OwnerAddressStreet
     {
@@ -108,7 +149,8 @@
 
     /// <summary>
     /// Holds text for OwnerAddressState when the chosen state code needs a description. It allows
-    /// 255 characters, against 50 or 100 for the other address parts.
+    /// 255 characters, against 50 or 100 for the other address parts. OwnerAddressStatus ignores
+    /// it, because only some state codes need it.
     /// </summary>
     [MaxLength(255)]
     public string? OwnerAddressStateDescription
@@ -126,11 +168,46 @@
 
     /// <summary>
     /// This one flag covers the whole owner address. The street, city, state and postal code have
-    /// no flags of their own.
+    /// no flags of their own. When it is set, OwnerAddressStatus does not look at those parts.
     /// </summary>
     public bool IsOwnerAddressUnknown
     {
         get => _isOwnerAddressUnknown;
         set => SetProperty(ref _isOwnerAddressUnknown, value);
     }
+
+    /// <summary>
+    /// The address counts as entered only when street, city, state and postal code are all present.
+    /// </summary>
+    [JsonIgnore]
+    public PropertyOwnerDetailStatus OwnerAddressStatus
+    {
+        get
+        {
+            if (IsOwnerAddressUnknown) return PropertyOwnerDetailStatus.MarkedUnknown;
+
+            var hasStreet = !string.IsNullOrWhiteSpace(OwnerAddressStreet);
+            var hasCity = !string.IsNullOrWhiteSpace(OwnerAddressCity);
+            var hasState = OwnerAddressState is not null;
+            var hasPostalCode = !string.IsNullOrWhiteSpace(OwnerAddressPostalCode);
+
+            if (hasStreet && hasCity && hasState && hasPostalCode) return PropertyOwnerDetailStatus.Entered;
+
+            return hasStreet || hasCity || hasState || hasPostalCode
+                ? PropertyOwnerDetailStatus.PartiallyEntered
+                : PropertyOwnerDetailStatus.NotEntered;
+        }
+    }
+
+    private static PropertyOwnerDetailStatus GetTextStatus(string? value, bool isUnknown)
+    {
+        if (isUnknown) return PropertyOwnerDetailStatus.MarkedUnknown;
+
+        return string.IsNullOrWhiteSpace(value)
+            ? PropertyOwnerDetailStatus.NotEntered
+            : PropertyOwnerDetailStatus.Entered;
+    }
+
+    private static bool IsSettled(PropertyOwnerDetailStatus status) =>
+        status is PropertyOwnerDetailStatus.Entered or PropertyOwnerDetailStatus.MarkedUnknown;
 }
